Code that uses the endpoint client cannot follow what a refresh does to the audio endpoints. A refresh that fails looks exactly like one that works, nothing announces that a refresh has finished, and an endpoint list kept from before is overwritten by the next read, so before and after cannot be compared. Callers should be able to learn whether the latest refresh worked and why it did not, be notified after every attempt, and keep an endpoint list that later reads leave alone. Refresh must still not throw when the underlying call fails.

Refresh makes one COM call on the shared enumerator inside a try block and catches every exception in an empty handler. The comment there already admits that callers get no signal. Since the method returns void, a caller that has just asked for fresh endpoints has no way to know whether it is about to read current data or whatever the enumerator held before the failure.

The second half of the problem sits in AvailableEndPoints. It keeps one list in the _audioEndpoints field, clears it on each read, refills it from the enumerator and returns that same instance. Whoever stored the result of an earlier read sees it change underneath them. The natural way to detect an arriving or departing device, which is to keep the old list, refresh, read again and compare, cannot work, because both variables point at one object.

Take two endpoints A and B, with a caller holding the list [A, B]. B goes away, Refresh succeeds, and the caller reads AvailableEndPoints again. Today the kept list and the new one are the same instance and both hold only A, so a comparison finds nothing. With a list built per read, the kept one still holds A and B, the new one holds A, and the missing endpoint is plain to see.

The failure case is just as blunt. Suppose the COM call throws a COMException. Today Refresh returns normally and the exception object is dropped. I want Refresh to keep returning normally, but LastRefreshError then holds that COMException, and listeners to RefreshCompleted receive the same object with Succeeded false. If a following Refresh goes through, LastRefreshError goes back to null and the next notification reports success.

Letting the exception escape would be the shortest way to give a signal, but existing callers have never had to guard this call and would start to fail in places that are quiet now. Changing the return type to bool is tempting too. Refresh is virtual, though, so any override elsewhere would stop compiling. A property beside the method leaves the signature alone and still lets a direct caller check the result on the next line.

The property alone does not help code that did not start the refresh, such as a view that shows the endpoints while something else triggers the update. That is what the event is for. I raise it after every attempt, failed ones included, because a listener may want to show that its data is possibly stale. The arguments carry the error of that particular attempt instead of leaving listeners to read LastRefreshError: if one listener calls Refresh again from its handler, the property already describes the inner attempt by the time the next listener runs, while the arguments still describe the outer one.

Where the event is raised matters. If it sat inside the try block, an exception thrown by a listener would be caught there and recorded as a failed refresh, which would be false and would hide the listener's bug. So the notification comes after the catch. The consequence is that a faulty listener can make Refresh throw to its caller. I accept that, since it can only happen once somebody subscribes, and with no listeners the method is as quiet as before.

I considered having the event report which endpoints were added and removed. That needs a dependable notion of identity for CxHDAudioEndPoint, and nothing here says whether the enumerator hands back the same objects after a refresh or new ones for the same device. Comparing references could report every endpoint as replaced. I would also have to enumerate before refreshing, and if that enumeration threw, it could block the very refresh that might put things right. Stable lists let the caller compare by whatever property it trusts, so the client makes no promise it cannot keep.

Building a new list per read has a helpful side effect. Today, if enumeration throws halfway, the shared list has already been cleared and is left partly filled, and anyone holding it sees the damage. By filling a local list first and assigning _audioEndpoints only when the loop is done, a failed read leaves the field and all earlier lists intact. The exception still reaches the reader, as it does now. A loop over AvailableEndPoints whose body reads the property again also stops breaking: today the inner read clears the list being walked, and the outer loop then fails with InvalidOperationException.

The _audioEndpoints field is public, so I keep its name and type and keep pointing it at the latest completed read; it stays null until the first one. What does change is that code treating an earlier result as a live view no longer sees it update by itself. The request implies that, but it still has to be checked whether anything probably leans on it; such code should read the property again, and the new event gives it a good moment to do so. The cost is one short-lived list of references per read, which is small next to the COM enumeration that happens either way.

The comments need to follow. The file header says the contents go into a reused list, the getter warns that kept lists change, and the try block says failures vanish. All three become false, so the header describes the new flow and the other two are replaced by notes on why the code is shaped this way. The enumerator property itself needs no change, as both Refresh and the getter go on reading through it.

Tests would probably use a subclass that overrides the virtual AudioEndpointEnumerator with a fake. They should pin down that a throwing refresh does not escape, fills LastRefreshError and raises the event once with Succeeded false; that a later good refresh clears the error; and that a listener's own exception is not stored as a refresh error. For the lists, two reads should return different instances, and the first should keep its contents after the fake's endpoints change.

@@ -2,9 +2,10 @@
  * Groups the capture, rendering and mixer endpoint clients under one root client, and all three
  * share a single filtered endpoint enumerator. The enumerator is created lazily from the factory
  * with the GUI filter flags; its first access happens in the constructor, where each child is
- * built with it. Refresh re-reads endpoints through the enumerator, and AvailableEndPoints copies
- * its current contents into a reused list. Setting ClientManager pushes the same manager to all
- * three children.
+ * built with it. Refresh re-reads endpoints through the enumerator, keeps any failure in
+ * LastRefreshError and then raises RefreshCompleted. AvailableEndPoints copies the enumerator's
+ * current contents into a new list on each read, so lists taken before and after a refresh can be
+ * compared. Setting ClientManager pushes the same manager to all three children.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace SmartAudio.Core.Client
 {
+    // Tells listeners how one refresh of the endpoint enumerator ended.
+    public class EndPointRefreshEventArgs : EventArgs
+    {
+        private readonly Exception _error;
+
+        public EndPointRefreshEventArgs(Exception error)
+        {
+            _error = error;
+        }
+
+        // Null when the refresh worked.
+        public Exception Error { get { return _error; } }
+        public bool Succeeded { get { return _error == null; } }
+    }
+
     public class SAAudioEndPointClient : AudioClient
     {
         #region Declarations
@@ -21,6 +37,10 @@
         public AudioRenderingEndPointsClient _audioRenderEndpointsFeature = null;
         public AudioMixerEndpointsClient _audioMixerEndpointsReature = null;
         private CxHDAudioEndPointEnumerator _audioEndpointEnum = null;
+        private Exception _lastRefreshError = null;
+
+        // Raised after every Refresh, whether or not it worked.
+        public event EventHandler<EndPointRefreshEventArgs> RefreshCompleted;
         #endregion
 
         public SAAudioEndPointClient(CxHDAudioFactory audioFactory)
@@ -39,35 +59,49 @@
         public AudioRenderingEndPointsClient RenderingEndpointsFeature { get { return _audioRenderEndpointsFeature; } }
         public AudioMixerEndpointsClient MixerEndpointsFeature { get { return _audioMixerEndpointsReature; } }
 
+        // The exception that stopped the latest Refresh; null when it worked or none has run yet.
+        public Exception LastRefreshError { get { return _lastRefreshError; } }
+
         public virtual void Refresh()
         {
+            Exception error;
             try
             {
-                // Exceptions from the COM refresh are swallowed without logging, so callers get no
-                // signal that it failed.
                 AudioEndpointEnumerator.Refresh();    //COM Call
+                error = null;
             }
-            catch (Exception)
-            {}
+            catch (Exception ex)
+            {
+                // Not thrown to the caller, but kept so that callers and listeners can see it.
+                error = ex;
+            }
+            _lastRefreshError = error;
+
+            // Outside the try block, so a fault in a listener is not taken for a failed refresh.
+            OnRefreshCompleted(error);
         }
 
         public virtual List<CxHDAudioEndPoint> AvailableEndPoints
         {
             get
             {
-                // Each read clears and refills the same list instance, so a list a caller kept
-                // from an earlier read changes as well.
-                if (_audioEndpoints == null)
-                    _audioEndpoints = new List<CxHDAudioEndPoint>();
-                else
-                    _audioEndpoints.Clear();
-
+                // Each read fills a list of its own, so a list a caller kept from an earlier read
+                // stays as it was. The field is set only once the copy is complete.
+                List<CxHDAudioEndPoint> endpoints = new List<CxHDAudioEndPoint>();
                 foreach (CxHDAudioEndPoint endpoint in AudioEndpointEnumerator)
                 {
-                    _audioEndpoints.Add(endpoint);
+                    endpoints.Add(endpoint);
                 }
-                return _audioEndpoints;
+                _audioEndpoints = endpoints;
+                return endpoints;
             }
+        }
+
+        protected virtual void OnRefreshCompleted(Exception error)
+        {
+            EventHandler<EndPointRefreshEventArgs> handler = RefreshCompleted;
+            if (handler != null)
+                handler(this, new EndPointRefreshEventArgs(error));
         }
 
         public virtual CxHDAudioEndPointEnumerator AudioEndpointEnumerator
